The version-check tests can leave the shared static version cache behind. When an assertion in the update-notice test fails partway, a cached 2.4.0 survives, and every later device start gets an update dialog for up to an hour. The tests also check the one-hour window only at age zero and past 61 minutes. They never show that a failed check still lets the next start reach a restarted server, or that a fresh answer is kept for another hour. The tests should leave no cached version behind and should pin these behaviours.

The version tests depend on private static state in CurrentVersionCheckService. The header says the published version is cached in static fields shared by all instances. ForgetPublishedVersion clears versionCache by reflection so that the next check asks the server again. Because that state is static, whatever one test leaves in it is what the next test's TestDevice.New().Start() sees.

VersionNoticeOnlyForANewerPublishedVersion sets DrugServer.AndroidVersion to 2.4.0, forgets the cache and starts a device. That start both shows the update dialog and fills versionCache with 2.4.0. The finally block resets AndroidVersion to null and restarts the server if it was stopped. It never clears the cache. On the happy path this does no harm: the loop replaces the cached value, and the last start runs against a stopped server and leaves nothing cached. If any assertion fails before that point, for example the Contains on the dialog text or the market intent, versionCache keeps 2.4.0. The next test that starts a device, such as the topics or VNR tab test, then gets "Sovelluksesta on saatavilla uudempi versio." on top of its screen until the hour passes. One failure would then surface as several unrelated ones.

VersionCheckRetriesAfterAFailureAndKeepsAnAnswerForAnHour has the same weakness at its start. It calls ForgetPublishedVersion, but the try only begins after the first successful fetch of 2.3.0. If that Assert.Equal fails because some other value came back, that value stays cached. The finally that does forget the cache is never reached.

So the first fix is isolation. The first test's finally must call ForgetPublishedVersion next to resetting the override, and the second test's try must begin right after its opening ForgetPublishedVersion, so the existing finally covers every fetch. The header says each version test resets the override afterwards. I extend it to say the cache is cleared afterwards too, even when a check fails partway, since that sentence is what later readers rely on.

The second weakness is what the hour test actually pins. Today it checks that the cached 2.3.0 is kept right after fetching while the server publishes 3.0.0, and that with fetchTime moved back 61 minutes the next call fetches 3.0.0. A window of five minutes would pass that test. So would a service that never updates fetchTime after a refetch, and in that case every call after the first hour would go back to the server. Both contradict the test's name, "keeps an answer for an hour". I add an age of 59 minutes, at which the cache must still answer 2.3.0, so the window is pinned from both sides around the hour. After the refetch of 3.0.0 I remove the override, so the server goes back to 2.3.0. The service must still answer 3.0.0, which shows the fresh answer started a new hour. Aging that answer by 61 minutes must then give 2.3.0.

Since the test now ages the cache three times, I move the inline reflection on fetchTime into a static helper beside ForgetPublishedVersion, which takes the age in minutes. It sets fetchTime to DateTime.Now minus that many minutes and leaves versionCache alone. It uses the same GetField with NonPublic and Static flags the test already uses, so it adds no new way of reaching the service. I keep it private to the test class, like ForgetPublishedVersion.

Take a service that refetches correctly but never resets fetchTime. Under the present lines: the call at age 0 gives 2.3.0, the call at 61 minutes gives 3.0.0, and the test passes. Under the new lines, after the override is removed, the next call sees fetchTime still 61 minutes old and refetches 2.3.0. The assertion expecting 3.0.0 fails, as it should. Take instead a service whose window is 30 minutes. The present test passes, while the new check at 59 minutes gets 3.0.0 where 2.3.0 is expected.

The third gap is in the first test's failure case. It stops the shared server, forgets the cache, and checks that a failed check gives no dialog. It proves nothing about what the failure leaves behind for the app. The second test shows at service level that a failed call is followed by a real fetch, but nothing shows that a device start reaches a server again once one runs. I move the restart into the try: start a new DrugServer into TestDevice.Server, set stopped back to false, and start a device without forgetting the cache. With the override at 2.4.0 that start must show the update dialog. If the failure were kept in place of an answer, the dialog would be missing.

For that to work the override has to be 2.4.0 when the new server answers. The loop leaves it at 2.2.9. I set it to 2.4.0 again before stopping the server, where it makes no difference to the failed check because nothing answers. DrugServer.AndroidVersion is a static property set while a server is already running, so a newly started server probably reads it per request as well. That is the same assumption the existing test makes when it changes the override between starts without restarting.

This new final start leaves 2.4.0 in versionCache even on the happy path. That makes the ForgetPublishedVersion in finally necessary, not just defensive. Without it, the tests that start a device afterwards would see the update dialog. The finally still restarts the server when stopped is true, which now only happens if something failed between the stop and the restart. I keep that branch and its assignment to the shared TestDevice.Server, and reword its comment to say it replaces a server that was stopped and not yet replaced.

I considered making ForgetPublishedVersion also reset fetchTime, or clearing the cache in a constructor for the class, since xUnit builds a new instance per test. The first would change what the helper's summary promises, and the retry test relies on clearing only versionCache. The second would hide leaks in other test classes that start devices, and it would still leave a cached 2.4.0 in place if another class runs next. Clearing in each version test's own finally keeps the responsibility where the state is changed, which is what the header already describes.

The edge cases I watch are the order within finally and the stopped flag. Resetting the override and forgetting the cache happen before the conditional restart, so a failed restart cannot skip them. If StopAsync's Wait throws, stopped stays false, nothing is restarted, and the cache is still cleared. The restarted server in the try goes into TestDevice.Server before stopped is set to false, so there is no window in which finally would start a second server. The second test's early Assert.Null calls now sit inside the try, so even an unexpected cached answer there is cleared.

No existing assertion is dropped or loosened. The dialog texts, intent text and version triples stay exactly as they are, and the non-version tests are untouched. After these tests run, whether they pass or fail, versionCache is null and the override is null, which is the state the other tests start from.

@@ -3,8 +3,8 @@
  * intent, and some view helpers, mostly through text commands on a fresh test device.
  * CurrentVersionCheckService caches the published version in private static fields shared by all
  * its instances. The version tests clear or age that cache by reflection before checking. Each
- * also resets the server's version override afterwards so that later tests see the server's own
- * answer.
+ * also resets the server's version override and clears the cache afterwards, even when a check
+ * fails partway, so that later tests see the server's own answer and not a version left behind.
  */
 using System;
 using System.Reflection;
@@ -90,6 +90,12 @@
         /// </summary>
         static void ForgetPublishedVersion() => VersionService.GetField("versionCache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
+        /// <summary>
+        /// Moving fetchTime back by the given minutes makes the cached answer that much older
+        /// without clearing it.
+        /// </summary>
+        static void AgePublishedVersion(int minutes) => VersionService.GetField("fetchTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.Now.AddMinutes(-minutes));
+
         [Fact]
         public void VersionNoticeOnlyForANewerPublishedVersion()
         {
@@ -115,16 +121,31 @@
                 }
 
                 // With the server stopped the check fails, and a failure also gives no dialog.
+                // The override is set to 2.4.0 again before the stop so that the server started
+                // afterwards publishes it.
+                DrugServer.AndroidVersion = new[] { 2, 4, 0 };
                 TestDevice.Server.StopAsync().Wait();
                 stopped = true;
                 ForgetPublishedVersion();
                 Assert.DoesNotContain("-- dialog", TestDevice.New().Start());
+
+                // The failure is not kept in place of an answer. Once a server runs again, the
+                // next start asks it without the cache being cleared and shows the dialog for
+                // 2.4.0. The new server goes into the shared TestDevice.Server so that later
+                // tests have one.
+                TestDevice.Server = DrugServer.Start();
+                stopped = false;
+                Assert.Contains("-- dialog:  \"Sovelluksesta on saatavilla uudempi versio.\" [positive: Päivitä]", TestDevice.New().Start());
             }
             finally
             {
+                // The override goes and the cache is cleared even when an assertion above failed,
+                // since a cached 2.4.0 would otherwise put the update dialog on every start in
+                // later tests for an hour.
                 DrugServer.AndroidVersion = null;
-                // The new server goes into the shared TestDevice.Server so that later tests have
-                // one.
+                ForgetPublishedVersion();
+                // A server stopped above and not yet replaced is replaced here, again into the
+                // shared TestDevice.Server.
                 if (stopped) TestDevice.Server = DrugServer.Start();
             }
         }
@@ -133,23 +154,34 @@
         public void VersionCheckRetriesAfterAFailureAndKeepsAnAnswerForAnHour()
         {
             ForgetPublishedVersion();
-            // A missing page and a port with no server both give null, and neither failure is
-            // cached, since the next call still gets 2.3.0.
-            Assert.Null(new CurrentVersionCheckService("http://localhost:5080/no-such-page").GetCurrentVersion().Result);
-            Assert.Null(new CurrentVersionCheckService("http://localhost:5081/version").GetCurrentVersion().Result);
-
-            var service = new CurrentVersionCheckService("http://localhost:5080/version");
-            Assert.Equal(new[] { 2, 3, 0 }, service.GetCurrentVersion().Result);
+            // The try starts here so that whatever any of these calls caches is cleared in
+            // finally, even when an early assertion fails.
             try
             {
+                // A missing page and a port with no server both give null, and neither failure is
+                // cached, since the next call still gets 2.3.0.
+                Assert.Null(new CurrentVersionCheckService("http://localhost:5080/no-such-page").GetCurrentVersion().Result);
+                Assert.Null(new CurrentVersionCheckService("http://localhost:5081/version").GetCurrentVersion().Result);
+
+                var service = new CurrentVersionCheckService("http://localhost:5080/version");
+                Assert.Equal(new[] { 2, 3, 0 }, service.GetCurrentVersion().Result);
+
                 // Within the hour the cached answer is kept although the server now publishes
-                // 3.0.0. Moving fetchTime back 61 minutes makes it fetch again.
+                // 3.0.0, both right away and when the answer is 59 minutes old. At 61 minutes it
+                // fetches again.
                 DrugServer.AndroidVersion = new[] { 3, 0, 0 };
                 Assert.Equal(new[] { 2, 3, 0 }, service.GetCurrentVersion().Result);
-
-                var fetchTime = VersionService.GetField("fetchTime", BindingFlags.NonPublic | BindingFlags.Static);
-                fetchTime.SetValue(null, DateTime.Now.AddMinutes(-61));
+                AgePublishedVersion(59);
+                Assert.Equal(new[] { 2, 3, 0 }, service.GetCurrentVersion().Result);
+                AgePublishedVersion(61);
                 Assert.Equal(new[] { 3, 0, 0 }, service.GetCurrentVersion().Result);
+
+                // The fresh answer starts a new hour. With the override gone the server publishes
+                // 2.3.0 again, but 3.0.0 is kept until that answer is aged past the hour too.
+                DrugServer.AndroidVersion = null;
+                Assert.Equal(new[] { 3, 0, 0 }, service.GetCurrentVersion().Result);
+                AgePublishedVersion(61);
+                Assert.Equal(new[] { 2, 3, 0 }, service.GetCurrentVersion().Result);
             }
             finally
             {
